The sales detail report always brings the columns of all five tables: sale, line, article, client and supplier. Someone who only needs the sale and its lines still waits for the article, client and supplier columns and then has to scroll past them. Let the user leave out the article, client or supplier columns, each on its own, before querying. The sale and line columns always stay. With nothing left out, the report must give the same columns as today. The grid must follow the choice when it changes between two queries in the same window.

The list of tables that feed the report is fixed. Leer builds cols with five entries every time, Ventas, DetalleVentas, Articulos, Clientes and Proveedores, and hands them all to DetalleEnriquecidoSql.Armar. Nothing in ConsultaDetalle, which carries only a filter, two dates and a row cap, can say that one of those tables is unwanted. So the user can narrow the rows but not the width.

That matters because this report is wide by design. With a large cap, every extra table multiplies what SQL Server has to read, what travels to the client and what the grid has to measure when BestFitColumns runs. A person checking quantities against tickets gets the client and supplier columns anyway, and can only ignore them.

I want the choice to reach the SQL and not just the screen. Hiding columns in the grid after binding would tidy the view, but the query would stay just as heavy, and the status and any later use of the table would still carry the unwanted data. Dropping an entry from cols before Armar is called is the natural point, since the select list is generated from that list.

Not every table should be optional. A row in this report is a sale line, so Ventas and DetalleVentas identify it; without them the rows mean little. I keep those two fixed and make only Articulos, Clientes and Proveedores optional. This also removes an awkward case: there is no way to untick everything and end up asking for an empty select list, so no extra validation message is needed.

For the controls I use three CheckEdit boxes inside flpOpciones, all ticked at the start. One drop-down with check marks would take less room, but three independent yes or no answers are clearer and need no opening. They are created in code because this file alone can then hold the whole feature. I add them before ScrollCuandoNoCabe so that the content is complete when that helper runs. Whether the panel wraps comfortably at narrow widths still has to be checked on screen.

The ticks have to be read on the UI thread. Consultar already gathers incluirCanceladas and the other control values before any await, with a comment saying that the worker lambdas must not read controls. I read the three ticks right there into a small record, GruposDetalle, and pass it along in ConsultaDetalle. Leer stays static and touches no control.

In Leer the first two entries stay in the initializer, and the other three are added one by one when chosen. The order is the same as now, so with all ticks on, Armar receives the same five blocks with the same aliases and prefixes. That is what keeps the default result as it is today. The catalog joins come from the same call, so leaving out a table probably also drops the joins for its ids; I infer that from how Armar is used and would confirm it.

The supplier needs a little more than a missing entry. Leer looks up whether Articulos has IdProveedor and whether ArticulosProveedor exists, and ArmarJoinProveedor turns the two answers into a join. If the supplier columns are not wanted, following either link is wasted work, and the bridge case is probably the dearest one because it has to pick a supplier for each line. I make both flags depend on the supplier choice as well. When it is off, both are false and the existing fallback keeps the alias pr defined without bringing suppliers in.

I deliberately do not remove the joins for articles and clients. The supplier can be reached through the article, so a user who drops the article columns but keeps the supplier ones still needs ar in the query. Conditional joins would add combinations to get wrong for little gain, since the width of the result is the main cost. Only the supplier link changes, and it does so through a path that already exists.

Take a database where Articulos has no IdProveedor but ArticulosProveedor exists. Under the present lines provEnArticulo is false and hayPuente is true, and cols always has five entries. Under the new lines, with every box ticked, the values are the same: false, true and five. With only the supplier box unticked, they become false, false and four, and the fourth entry is Clientes. Any note about articles with several suppliers that rests on those two flags should then disappear too, which is right because no supplier is displayed.

The grid is the part that is easy to miss. Today the set of columns cannot vary through a user's choice, so Pintar simply binds the table and fits the widths. A DevExpress view normally creates its columns when it has none, and keeps the ones it has when another table is bound. Once the choice can change, a second query without the client would leave empty client columns behind, and ticking the client again after starting without it would not show them.

So Pintar remembers the choice behind the bound columns in _gruposPintados and calls PopulateColumns only when the new choice differs. Take a first query with all three ticked: the field is null, so the view builds its columns as it does now. A second query with the supplier off compares true, true, true with true, true, false, and rebuilds. A third with the same choice compares equal, and any column order or width the user arranged is not thrown away by a rebuild, although BestFitColumns still refits widths as before. Records compare by value, so the test is a plain inequality.

Rebuilding always would be simpler, but it would discard the user's arrangement on every press of Consultar, which is a change nobody asked for. When the result has no table, Pintar returns before that point, so the remembered choice still describes the columns the view holds. A filter the user has typed in the grid over a column that is then left out is worth trying by hand, to be sure that it does not linger and hide rows.

The program registers this form by its class name, FrmReporteDetalleVentasCompleto, in a configuration script, and neither the name nor the constructor changes. A test against a small database should pin down that the default choice gives the same column list as before, that each box removes only its own table's columns, that the row count stays the same with the supplier on or off, and that article off with supplier on still fills the supplier. On the form itself, going from all columns to fewer and back again should show exactly the chosen ones each time. The two descriptions that promise every column also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Shows every readable column of each sale line, joined with its sale, article, client and
- * supplier, for a chosen period and set of filters. On Load the form checks the database for
+ * supplier, for a chosen period and set of filters. The article, client and supplier columns can
+ * each be left out of the query with a check box. On Load the form checks the database for
  * optional columns and for the inventory-movements table. The resulting flags decide which filters
  * the bar shows and which WHERE clauses ArmarFiltro adds; if that check fails, Consultar repeats
  * it before querying. Consultar reads the controls on the UI thread, runs the SQL on a worker
@@ -26,6 +27,8 @@
 /// dbo.Articulos, dbo.Clientes y dbo.Proveedores, más los catálogos legibles de sus ids.
 /// Cuando el proveedor sale de un puente articulo-proveedor, el artículo con varios
 /// proveedores muestra uno.
+/// Las columnas del artículo, del cliente y del proveedor se pueden dejar fuera, cada grupo
+/// por separado; las de la venta y la partida salen siempre.
 /// </summary>
 public sealed partial class FrmReporteDetalleVentasCompleto : XtraForm
 {
@@ -61,6 +64,20 @@
     /// </summary>
     private const int TopePorOmision = 50_000;
 
+    /// <summary>
+    /// One option for each table whose columns can be left out. All start ticked, which gives the
+    /// full set of columns; ConfigurarUi places them in flpOpciones.
+    /// </summary>
+    private readonly CheckEdit _chkArticulo = CrearOpcionColumnas("Columnas del artículo");
+    private readonly CheckEdit _chkCliente = CrearOpcionColumnas("Columnas del cliente");
+    private readonly CheckEdit _chkProveedor = CrearOpcionColumnas("Columnas del proveedor");
+
+    /// <summary>
+    /// The choice behind the columns the grid holds now, or null until the first result is bound.
+    /// Pintar compares it with the new choice to know when the columns must be built again.
+    /// </summary>
+    private GruposDetalle? _gruposPintados;
+
     public FrmReporteDetalleVentasCompleto()
     {
         InitializeComponent();
@@ -73,7 +90,32 @@
         _barra.Consultar += Consultar;
         _barra.Limpiado += Limpiar;
         GridViewHelper.AplicarTodasMejoras(vista);
+        // Added before ScrollCuandoNoCabe so that the content is complete when it runs.
+        flpOpciones.Controls.AddRange(new Control[] { _chkArticulo, _chkCliente, _chkProveedor });
         Helpers.UiReflujo.ScrollCuandoNoCabe(this, 180);
+    }
+
+    private static CheckEdit CrearOpcionColumnas(string texto)
+    {
+        // Static because the field initializers call it before the constructor body runs.
+        var chk = new CheckEdit
+        {
+            Checked = true,
+            ToolTip = "Quite la marca para dejar fuera estas columnas en la siguiente consulta.",
+        };
+        chk.Properties.Caption = texto;
+        // The width follows the caption, so the text is not cut inside the panel.
+        chk.Properties.AutoWidth = true;
+        return chk;
+    }
+
+    // Lee controles: solo se llama desde el hilo de la interfaz.
+    private GruposDetalle GruposElegidos()
+    {
+        return new GruposDetalle(
+            _chkArticulo.Checked,
+            _chkCliente.Checked,
+            _chkProveedor.Checked);
     }
 
     private void FrmReporteDetalleVentasCompleto_Load(object sender, EventArgs e)
@@ -140,6 +182,7 @@
         var hasta = _barra.FechaHasta;
         int tope = TopeElegido();
         bool incluirCanceladas = chkCanceladas.Checked;
+        var grupos = GruposElegidos();
 
         _consultando = true;
         _barra.Enabled = false;
@@ -160,10 +203,10 @@
             }
 
             // Built after a possible AplicarEsquema so the filter uses the latest schema flags.
-            var consulta = new ConsultaDetalle(ArmarFiltro(incluirCanceladas), desde, hasta, tope);
+            var consulta = new ConsultaDetalle(ArmarFiltro(incluirCanceladas), desde, hasta, tope, grupos);
             var r = await Task.Run(() => Leer(consulta));
             if (IsDisposed) return;
-            Pintar(r);
+            Pintar(r, grupos);
         }
         catch (Exception ex)
         {
@@ -216,10 +259,15 @@
         {
             new() { Tabla = "Ventas", Alias = "v", Prefijo = "Venta" },
             new() { Tabla = "DetalleVentas", Alias = "dv", Prefijo = "Partida" },
-            new() { Tabla = "Articulos", Alias = "ar", Prefijo = "Artículo" },
-            new() { Tabla = "Clientes", Alias = "cl", Prefijo = "Cliente" },
-            new() { Tabla = "Proveedores", Alias = "pr", Prefijo = "Proveedor" },
         };
+        // The sale and the line identify each row, so only these three are optional. Adding them
+        // in this order keeps the columns in the same order as the full set.
+        if (c.Grupos.Articulo)
+            cols.Add(new() { Tabla = "Articulos", Alias = "ar", Prefijo = "Artículo" });
+        if (c.Grupos.Cliente)
+            cols.Add(new() { Tabla = "Clientes", Alias = "cl", Prefijo = "Cliente" });
+        if (c.Grupos.Proveedor)
+            cols.Add(new() { Tabla = "Proveedores", Alias = "pr", Prefijo = "Proveedor" });
         // Supplies the select list, the catalog joins and the count of omitted id columns used
         // later by Pintar.
         var armado = DetalleEnriquecidoSql.Armar(cn, cols);
@@ -227,8 +275,12 @@
             return new ResultadoDetalle(null, "No se encontró ninguna columna legible que mostrar.",
                 false, c.Tope, 0, false);
 
-        bool provEnArticulo = ReporteFiltros.ColExiste(cn, "Articulos", "IdProveedor");
-        bool hayPuente = ReporteFiltros.TablaExiste(cn, "ArticulosProveedor");
+        // Without supplier columns neither link is worth following: both flags stay false and
+        // ArmarJoinProveedor falls back to the join that only keeps the alias pr defined.
+        bool provEnArticulo = c.Grupos.Proveedor
+            && ReporteFiltros.ColExiste(cn, "Articulos", "IdProveedor");
+        bool hayPuente = c.Grupos.Proveedor
+            && ReporteFiltros.TablaExiste(cn, "ArticulosProveedor");
         string joinProv = ArmarJoinProveedor(provEnArticulo, hayPuente);
 
         // One extra row is requested to detect the cut. WHERE 1=1 lets the filter begin with "
@@ -256,7 +308,7 @@
         return new ResultadoDetalle(t, null, masDeUna, c.Tope, armado.IdsOmitidos, !provEnArticulo && hayPuente);
     }
 
-    private void Pintar(ResultadoDetalle r)
+    private void Pintar(ResultadoDetalle r, GruposDetalle grupos)
     {
         if (r.Tabla is null)
         {
@@ -266,6 +318,11 @@
         }
 
         grid.DataSource = r.Tabla;
+        // The view keeps the columns it already has when another table is bound, so they are built
+        // again when the choice changed. With the same choice the user's column order survives.
+        if (_gruposPintados is not null && _gruposPintados != grupos)
+            vista.PopulateColumns();
+        _gruposPintados = grupos;
         // Column widths are fitted after binding, since the column set depends on the schema.
         vista.BestFitColumns();
 
@@ -350,7 +407,13 @@
     private sealed record EsquemaDetalle(
         bool Tienda, bool Caja, bool Vendedor, bool Cancel, bool MovInv);
 
-    private sealed record ConsultaDetalle(string Filtro, DateTime Desde, DateTime Hasta, int Tope);
+    /// <summary>
+    /// Which optional tables contribute columns; the sale and the line always do.
+    /// </summary>
+    private sealed record GruposDetalle(bool Articulo, bool Cliente, bool Proveedor);
+
+    private sealed record ConsultaDetalle(string Filtro, DateTime Desde, DateTime Hasta, int Tope,
+        GruposDetalle Grupos);
 
     /// <summary>
     /// A null Tabla means Motivo explains why; Tope is carried so that Pintar can quote the cap.
